The shop can be asked to bring a particular good into the middle of the view, but this only works if the good belongs to the tab already showing. For a good on another tab, nothing happens: no scrolling, no message, and the player is left looking at the wrong list. Asking for a good should bring up the tab it belongs to, highlight that tab, and then centre the good. If the shop is closed or the good is not sold on any tab, the request should still do nothing. Opening the shop and tapping tabs should behave as they do now.

ShowItemCentered takes a good id, looks up the slot through GetItemTransformByGoodId and returns when there is none. The slots belong to whichever tab was last shown, so the lookup can only succeed for goods of that tab. A good from one of the other two tabs is a perfectly valid argument, yet it ends in the same early return as a misspelled id. The caller gets no sign of the difference, and the player sees a shop that has not moved.

This matters because the method is called from code that wants to lead the player somewhere. LoginActivity asks for "s2008" and StrengthGuide asks for "s2003", each as a literal id. For those calls to work, something has to have opened the matching tab first, so the knowledge of which tab holds which good lives outside the shop. If a good ever moves to a different type in the table, those calls quietly stop doing anything. The shop is the right owner of that knowledge.

The fix is to let ShowItemCentered work out the good's type and, when it differs from curType, call ShowType before looking for the slot. ShowType already does what a tab change needs: it sets curType and CurTabBtnTr, swaps the chosen and unchosen backgrounds, puts the scroll camera back at cameraPos and calls UpdateItems. Going through it means a tab changed by code ends in the same state as a tab the player taps, apart from the button sound, which the click handlers play themselves.

One awkwardness stands in the way. ShowType wants both a type and the path of the tab button, and every caller supplies the pair by hand: the three open methods through OpenWithType, and the three click handlers directly. A caller that computes the type has no path to pass. I could pick the path inside ShowItemCentered, but then the pairing would exist in yet another place. I prefer one small helper, GetTabBtnPath, and to drop the path parameter from OpenWithType and ShowType. Both are private, so no outside caller is affected, and the public methods keep their signatures.

With types as the only argument, the highlight loop can run over the tab types and compare each with the requested one instead of comparing paths. The order stays resource, army, defence, and exactly one tab gets Bg_Choosed. For TYPE_DEFEND, the present loop compares three paths with PATH_BUILDING_DEFEND_BTN and matches the last; the new loop compares 1, 2 and 3 with 3 and also matches the last. Opening and tapping therefore highlight the same buttons as today.

To find the tab of a good, I search the list GetGoodIds gives for each tab type and return the type whose list contains the id. Asking BuildShopInfo for the type of the id directly would be shorter, but I don't know how it treats an id that is not in the table, and today an unknown id is harmless. Searching the lists keeps it that way: no match gives 0, which is none of the tab types, and ShowItemCentered returns. The cost is up to three passes over a table that is probably small, on a call made once per guide step, so I see no reason to cache it.

Take an open shop on the resource tab, curType 1, and a good of type 3. Today the slot lookup finds nothing under that name, so the method returns with the resource tab still highlighted. Under the new lines GetTabType gives 3, which differs from 1, so ShowType(3) runs, CurTabBtnTr becomes the defence button, the slots are refilled, and the lookup then has a slot to find. With curType already 3, the comparison is equal, ShowType is skipped, and the call goes straight to the lookup as it does now.

The closed shop needs its own check. ShowType writes to scrollCameraTr, which only makes sense while a panel exists, and curType holds a value even when nothing is open. So I test rootTr before anything else happens. I deliberately do not open the shop from here: centring has never done that, and opening involves other views and a sound that a caller may not expect. The later test for a missing slot stays, as a safeguard if the list could not be filled.

The one caller-visible effect to look at is CurTabBtnTr, since CreateBuildingGuide compares it with the button it is waiting on. That guide asks for the slot with GetItemTransformByGoodId, which I leave alone: it still looks only at the current tab, so merely asking for a slot never changes the view. The guide probably centres a good only once its tab is showing, in which case no switch happens, but that order should be checked in play.

A test should open the resource tab, ask for a defence good, and pin down that CurTabBtnTr is the defence button, that only that button shows Bg_Choosed, and that the good's slot can be found. It should repeat the request and see that the tab stays put. An unknown id must leave the tab and the scroll position untouched, and a request with the shop closed must do nothing. Each of the three open methods and three tab buttons deserves a check that it still selects its own tab, since all six now rely on GetTabBtnPath.

@@ -14,6 +14,7 @@
     const int TYPE_RES = 1;
     const int TYPE_ARMY = 2;
     const int TYPE_DEFEND = 3;
+    static readonly int[] TAB_TYPES = { TYPE_RES, TYPE_ARMY, TYPE_DEFEND };
     const string ITEM_PREFAB = "UI/Shop/BuildShopItem";
     const float ITEM_WIDTH = 280f;
 
@@ -29,20 +30,20 @@
 
     public static void Open()
     {
-        OpenWithType(TYPE_RES, UIBuildingShop.PATH_BUILDING_RES_BTN);
+        OpenWithType(TYPE_RES);
     }
 
     public static void OpenDefendBuildingShop()
     {
-        OpenWithType(TYPE_DEFEND, UIBuildingShop.PATH_BUILDING_DEFEND_BTN);
+        OpenWithType(TYPE_DEFEND);
     }
 
     public static void OpenArmyBuildingShop()
     {
-        OpenWithType(TYPE_ARMY, UIBuildingShop.PATH_BUILDING_ARMY_BTN);
-    }
-
-    static void OpenWithType(int type, string tabBtnPath)
+        OpenWithType(TYPE_ARMY);
+    }
+
+    static void OpenWithType(int type)
     {
         Singleton<ViewMgr>.Instance.Close(ViewMgr.Old.BuildingMenu);
         if (!rootTr)
@@ -54,19 +55,47 @@
         }
         rootTr.gameObject.SetActive(true);
         AudioManager.PlayRollInAudio();
-        ShowType(type, tabBtnPath);
+        ShowType(type);
         UpdateUserRes();
     }
 
-    static void ShowType(int type, string tabBtnPath)
+    static string GetTabBtnPath(int type)
+    {
+        switch (type)
+        {
+            case TYPE_ARMY:
+                return UIBuildingShop.PATH_BUILDING_ARMY_BTN;
+            case TYPE_DEFEND:
+                return UIBuildingShop.PATH_BUILDING_DEFEND_BTN;
+            default:
+                return UIBuildingShop.PATH_BUILDING_RES_BTN;
+        }
+    }
+
+    /// <summary>
+    /// The type of the tab that sells the good, 0 if no tab does.
+    /// </summary>
+    static int GetTabType(string goodId)
+    {
+        foreach (int tabType in TAB_TYPES)
+        {
+            if (GetGoodIds(tabType).Contains(goodId))
+            {
+                return tabType;
+            }
+        }
+        return 0;
+    }
+
+    static void ShowType(int type)
     {
         curType = type;
-        CurTabBtnTr = UIManager.GetUITransform(tabBtnPath);
-        foreach (string path in new[] { UIBuildingShop.PATH_BUILDING_RES_BTN, UIBuildingShop.PATH_BUILDING_ARMY_BTN, UIBuildingShop.PATH_BUILDING_DEFEND_BTN })
-        {
-            Transform btn = UIManager.GetUITransform(path);
-            SetChildActive(btn, "Bg_Choosed", path == tabBtnPath);
-            SetChildActive(btn, "Bg_Unchoosed", path != tabBtnPath);
+        CurTabBtnTr = UIManager.GetUITransform(GetTabBtnPath(type));
+        foreach (int tabType in TAB_TYPES)
+        {
+            Transform btn = UIManager.GetUITransform(GetTabBtnPath(tabType));
+            SetChildActive(btn, "Bg_Choosed", tabType == type);
+            SetChildActive(btn, "Bg_Unchoosed", tabType != type);
         }
         scrollCameraTr.localPosition = cameraPos;
         UpdateItems();
@@ -253,10 +282,24 @@
     }
 
     /// <summary>
-    /// Scrolls the list so the good's slot is in the middle of the view.
+    /// Scrolls the list so the good's slot is in the middle of the view, changing to the good's
+    /// tab first if another one is shown. Does nothing if the shop is closed or no tab has the good.
     /// </summary>
     public static void ShowItemCentered(string goodId)
     {
+        if (!rootTr)
+        {
+            return;
+        }
+        int type = GetTabType(goodId);
+        if (type == 0)
+        {
+            return;
+        }
+        if (type != curType)
+        {
+            ShowType(type);
+        }
         Transform itemTr = GetItemTransformByGoodId(goodId);
         if (!itemTr)
         {
@@ -279,19 +322,19 @@
     public static void OnResBtnClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        ShowType(TYPE_RES, UIBuildingShop.PATH_BUILDING_RES_BTN);
+        ShowType(TYPE_RES);
     }
 
     public static void OnArmyBtnClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        ShowType(TYPE_ARMY, UIBuildingShop.PATH_BUILDING_ARMY_BTN);
+        ShowType(TYPE_ARMY);
     }
 
     public static void OnDefendBtnClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        ShowType(TYPE_DEFEND, UIBuildingShop.PATH_BUILDING_DEFEND_BTN);
+        ShowType(TYPE_DEFEND);
     }
 
     public static void OnCloseBtnClicked(UIEventSender evtSender)
